The order search request and the partner order list request carry their date ranges as separate start and end values, and nothing relates one to the other. If a caller mixes the two up, the request holds a range that ends before it starts and gives no hint of the mistake. Callers should be able to set both ends of a range in one step, for the general and the delivery range of the search and for the range of the partner list, and have a reversed range refused with an argument error, leaving the request unchanged. Existing ways of filling the requests and the JSON must stay as they are.

The comment above DeliveredAtEndDate describes two ranges on the search request: DeliveredAtStartDate with DeliveredAtEndDate, and StartDate with EndDate. It also says that each bound is nullable on its own. That describes the situation well: the pairs exist as an idea in the comment, but in code they are just independent values. DeliveredAtEndDate is an auto-property, so it stores whatever it receives and has no view of its partner. The partner order list has the same kind of optional date range according to its summary.

The consequence is easy to show. Suppose a caller assigns 10 March 2024 to DeliveredAtStartDate and 1 March 2024 to DeliveredAtEndDate. Today both assignments succeed and the request carries a range that runs backwards. Nothing in the model objects. What the server does with it still has to be checked, but an empty result is probably the usual outcome, and that looks exactly like a search that legitimately found no orders.

What I want is an operation that takes both bounds of one range together, because that is the only moment when their order can be judged. On the search request that means two methods, SetDateRange for StartDate and EndDate and SetDeliveredAtRange for the delivery pair. The partner list request gets its own SetDateRange. With the same two dates as above, SetDeliveredAtRange throws an ArgumentException and neither property is assigned. With 1 March as start and 10 March as end, it stores exactly those two values.

The tempting alternative is to put the check into the property setters. I reject it for two reasons. A setter sees one bound at a time, so moving an existing range forward could fail halfway, depending on which side is assigned first. The setters are also what Newtonsoft.Json uses when it reads a payload, so a check there could make deserialization throw on input that it accepts today. Leaving the properties alone avoids both problems.

Quietly swapping reversed bounds is the other option. It would hide the mistake, and it would guess at intent: the caller may have picked the wrong year for one of the dates rather than exchanged them. Refusing the pair is clearer, and the person writing the calling code learns of it where the dates are still at hand.

Null needs care, because open ranges are a legitimate use of these fields. The comparison is startDate > endDate on two nullable DateTime values, and C# evaluates that to false when either side is null. So a start of 1 March with a null end passes and stores null for the end. Two nulls also pass, which gives callers a way to clear a range that was set earlier. Equal bounds pass as well, since only a strictly later start is refused.

The order of work inside each method matters. The check runs first and the two assignments follow, so a refused call leaves the earlier range in place instead of a mixture of old and new. I state this in the exception documentation because a caller that catches the error, for example to show a message beside a date picker, may well go on using the same request object.

DateTime has one trap that I prefer to document rather than solve. Comparison goes by the clock value and ignores Kind, so a local start and a UTC end can be judged wrongly when they lie within the offset of each other. Converting both to universal time looks like a cure, but it treats an unspecified value as local, and local times around a daylight saving change do not always keep their order through conversion. A caller should pass two bounds of the same kind, and the comment on the shared check says so.

The same rule serves three methods, so I keep it in one small internal static class, OrderDateRange, next to the message types. Repeating the comparison and its message three times would invite them to drift apart. It stays internal because callers have no need for it; the methods on the requests are the way in. It takes the name of the end parameter, so the exception points to endDate or deliveredAtEndDate as appropriate.

The JSON contract is unaffected. Newtonsoft.Json writes properties and fields, and a method called SetDateRange is neither, nor does it match the ShouldSerialize naming convention that the library looks for. FindOrdersAsync on IOrderApi keeps taking a ManagerFindOrdersReq, and code that fills the request through its properties or an object initializer compiles and behaves as before. One small limit is that a method cannot be called inside an initializer, so adopting it means one extra statement after construction.

Some comments have to move with the code. The header claims that none of the classes holds logic, which stops being true, so it now names the range methods as the exception and notes that they add nothing to the JSON. The comment on the delivery dates should say that the properties themselves accept any order and point to the checked methods. The summary of the partner list request gets a similar pointer.

Tests should pin each of the three methods with an ordered pair, an equal pair, a pair with one null on either side, and two nulls after a range was set. For a reversed pair they should assert the ArgumentException, its ParamName, and that the previous values are still there. Another case should confirm that SetDateRange leaves the delivery range alone and the other way round. Finally, serializing a request filled by the methods and one filled by the properties with the same values should give the same text.

@@ -5,8 +5,9 @@
  * attribute through Newtonsoft.Json. Renaming a C# property therefore leaves the JSON unchanged,
  * while editing an attribute string changes the contract. Every response class builds on
  * BaseResponse or PaginationResponse. Small nested types such as CargoInfoDto, ExtraChargeItemDto
- * and OrderCountDto are reused inside the larger messages, and none of the classes holds logic or
- * shared state.
+ * and OrderCountDto are reused inside the larger messages. None of the classes holds shared state,
+ * and the only logic is in the methods that set a date range on the search and list requests,
+ * with the check they share; those methods add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// DeliveredAtStartDate and DeliveredAtEndDate form one range, and StartDate with EndDate
-        /// form another. Each bound is nullable on its own.
+        /// form another. Each bound is nullable on its own, and the properties accept the bounds in
+        /// any order. SetDeliveredAtRange and SetDateRange set a whole range and check its order.
         /// </summary>
         [JsonProperty("deliveredAtEndDate")]
         public System.DateTime? DeliveredAtEndDate { get; set; }
@@ -334,6 +336,37 @@
 
         [JsonProperty("multiPartnerMonitoringOption")]
         public MultiPartnerMonitoringOptionDto MultiPartnerMonitoringOption { get; set; }
+
+        /// <summary>
+        /// Sets StartDate and EndDate together. Either bound may be null, and two nulls clear the
+        /// range. The delivery range is left alone.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// startDate is later than endDate; the request keeps its previous range.
+        /// </exception>
+        public void SetDateRange(System.DateTime? startDate, System.DateTime? endDate)
+        {
+            OrderDateRange.EnsureOrdered(startDate, endDate, nameof(endDate));
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Sets DeliveredAtStartDate and DeliveredAtEndDate together. Either bound may be null, and
+        /// two nulls clear the range. StartDate and EndDate are left alone.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// deliveredAtStartDate is later than deliveredAtEndDate; the request keeps its previous
+        /// range.
+        /// </exception>
+        public void SetDeliveredAtRange(System.DateTime? deliveredAtStartDate, System.DateTime? deliveredAtEndDate)
+        {
+            OrderDateRange.EnsureOrdered(deliveredAtStartDate, deliveredAtEndDate, nameof(deliveredAtEndDate));
+
+            DeliveredAtStartDate = deliveredAtStartDate;
+            DeliveredAtEndDate = deliveredAtEndDate;
+        }
     }
 
     /// <summary>
@@ -422,7 +455,7 @@
 
     /// <summary>
     /// Pages one partner's orders by page and size, optionally bounded by a date range and a list
-    /// of status strings.
+    /// of status strings. SetDateRange sets both dates at once and checks their order.
     /// </summary>
     public class ManagerListPartnerOrdersReq
     {
@@ -444,6 +477,20 @@
         [JsonProperty("statuses")]
         public List<string> Statuses { get; set; }
 
+        /// <summary>
+        /// Sets StartDate and EndDate together. Either bound may be null, and two nulls clear the
+        /// range.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// startDate is later than endDate; the request keeps its previous range.
+        /// </exception>
+        public void SetDateRange(System.DateTime? startDate, System.DateTime? endDate)
+        {
+            OrderDateRange.EnsureOrdered(startDate, endDate, nameof(endDate));
+
+            StartDate = startDate;
+            EndDate = endDate;
+        }
     }
 
     public class ManagerListPartnerOrdersRes: PaginationResponse
@@ -589,4 +636,23 @@
         public long? SubmittedOrdersCount { get; set; }
     }
 
+    /// <summary>
+    /// Order check shared by the requests that carry a date range. The comparison ignores
+    /// DateTime.Kind, so both bounds should be of the same kind.
+    /// </summary>
+    internal static class OrderDateRange
+    {
+        /// <summary>
+        /// Throws when both bounds are given and the start is later than the end. Equal bounds and
+        /// a null on either side are accepted.
+        /// </summary>
+        public static void EnsureOrdered(System.DateTime? start, System.DateTime? end, string endParamName)
+        {
+            if (start > end)
+            {
+                throw new System.ArgumentException("The end of a date range must not be earlier than its start.", endParamName);
+            }
+        }
+    }
+
 }
